When a device has just started, it can announce itself before its web server is ready to answer. Both description fetches in the SSDP telegram handler are tried only once, so one empty reply makes the handler give up on that announcement, and the device stays unknown until it announces itself again.

Let whoever sets up the handler choose how often an empty reply is requested again and how many milliseconds to wait between attempts, for both the UPnP and the vendor description. Negative values should be refused. Without any configuration, every fetch must still get exactly one attempt.

The handler makes two HTTP requests for an announcement that carries a LOCATION. The first gets the UPnP description from locationUri, the second gets the vendor description from modelUri. Each is a single call to currentHttpClient.Get with GeneralTimeOut, which is 5000. If the first reply is null or empty, the code logs a warning and falls through to return null. If the second is, the comment below it says that a failed vendor fetch yields null. Either way, one bad moment on the device side costs the whole announcement.

That moment is quite likely for this job. An alive telegram is a small datagram that a device can send as soon as its network stack is up, while the web server that serves the description may need another second or two. The timeout does not help here: it limits how long one request may take, but an empty reply that arrives quickly ends the attempt at once. What is missing is a second try after a short pause.

I want this to be an option and not a new fixed behaviour. Repeating a fetch holds the calling thread longer, and how much of that is acceptable depends on the installation. So there are two settings: DescriptionFetchRetries, which starts at 0, and DescriptionFetchRetryDelay, which starts at 1000 milliseconds. With 0 retries the delay is never used, so an unconfigured handler makes the same calls as today.

I make them settable properties and leave the constructor alone. The constructor takes only collaborators, and the module registers this class by type as a single instance behind its interface. Plain numbers among those parameters would have to be resolved by the container or rely on its treatment of default values. With properties, the existing registration compiles and behaves as it does now, and a module that wants retries can set them on the concrete type when the instance is activated. Since there is one instance, the values apply to every telegram it handles.

Raising GeneralTimeOut would be the smaller change, but it addresses a slow answer and not an empty one. Starting Handle again from the top is no better: it would parse and filter the telegram anew and, when only the vendor description is missing, fetch the UPnP description a second time for nothing. The repetition belongs around each single request, so I put it in one private method, FetchDescription, which takes the client and the Uri and serves both places. It has to receive the client as an argument, because a caller may supply specialHttpClient for one call and every attempt must go through that same client.

Take DescriptionFetchRetries at 2 and a device whose first reply is null and whose second is a valid description. Under the present lines the null goes straight to the warning "Failed to get deviceDescriptionXml from" plus the LOCATION, and Handle returns null. Under the new lines attempt 0 yields null, 0 is less than 2, so the method sleeps 1000 milliseconds and asks again; attempt 1 yields the text, which is returned and parsed as usual.

If all replies are empty with the same setting, Get is called three times with two pauses, and the last empty reply is returned. The existing warning then appears once, not three times, because it stays with the caller. Each repetition writes only a debug line with the Uri and the count. With the setting at 0, the first reply is returned whatever it is, with no pause and no extra log line.

The cost has to be understood by whoever turns this on. The count applies to each fetch separately. If the timeout is in milliseconds, as is probable, two retries can hold one fetch for about 17 seconds, which is three timeouts and two pauses, and both fetches together for about 34 instead of 10. That is one more reason for 0 as the default.

Negative values need a decision. A negative retry count would act like 0 without saying so, and a delay of -1 would make Thread.Sleep wait forever, so both setters throw ArgumentOutOfRangeException. An exception from Get is not caught, neither today nor afterwards: it leaves the method on the attempt where it occurs. Whether the client reports a refused connection by an empty reply or by an exception still has to be checked, because only the former is repeated.

Tests should use a fake client that returns a prepared sequence of replies, with the delay at 0 to keep them quick. They should pin down one call per Uri by default, success on a later attempt for each of the two descriptions, exactly retries plus one calls before null comes back, use of the special client for all attempts, and rejection of -1 by both setters. The comments on the timeout and on the empty reply need new wording too, since both speak of a single try.

@@ -5,9 +5,11 @@
  * USN, then fetches the vendor description from ModelUrl and passes all of it to the event-args
  * factory. Each URL to be fetched must be relative or an absolute HTTP or HTTPS URL whose host is
  * the sender's IP address. Every failure path logs a warning or debug line and returns null.
+ * A fetch with an empty reply is repeated up to DescriptionFetchRetries times, by default never.
  */
 using System;
 using System.Net;
+using System.Threading;
 using Autofac.Features.AttributeFilters;
 using Selsatia.Sollemex.Core.Contracts.Device;
 using Selsatia.Sollemex.Core.Contracts.Discovery;
@@ -25,9 +27,12 @@
     {
         private static readonly log4net.ILog Log = EnUsLogManager.GetLogger(typeof(SsdpTelegramHandler));
         /// <summary>
-        /// Timeout passed to each of the two description fetches.
+        /// Timeout passed to every attempt of each of the two description fetches.
         /// </summary>
         private const int GeneralTimeOut = 5000;
+
+        private int descriptionFetchRetries;
+        private int descriptionFetchRetryDelay = 1000;
 
         private readonly ISsdpEventArgsFactory ssdpEventArgsFactory;
         private readonly ISsdpParser ssdpParser;
@@ -46,6 +51,35 @@
             this.httpClient = httpClient;
             this.telegramFilter = telegramFilter;
             this.selsatiaDeviceDescriptionParser = selsatiaDeviceDescriptionParser;
+        }
+
+        /// <summary>
+        /// How many times each description fetch is repeated after an empty reply. With 0, the
+        /// default, every fetch gets a single attempt.
+        /// </summary>
+        public int DescriptionFetchRetries
+        {
+            get { return descriptionFetchRetries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The number of retries must not be negative.");
+                descriptionFetchRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds before a description fetch is repeated; 1000 by default.
+        /// </summary>
+        public int DescriptionFetchRetryDelay
+        {
+            get { return descriptionFetchRetryDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The retry delay must not be negative.");
+                descriptionFetchRetryDelay = value;
+            }
         }
 
         public ISsdpEventArgs Handle(string message, IPEndPoint remoteEndpoint, IHttpClient specialHttpClient = null)
@@ -79,9 +113,9 @@
                             Log.Warn("LOCATION " + locationHeader + " does not point to sender " + remoteEndpoint);
                             return null;
                         }
-                        // An empty or null reply only logs a warning, and the method then falls
-                        // through to return null.
-                        var deviceDescriptionXml = currentHttpClient.Get(locationUri, GeneralTimeOut);
+                        // If the last attempt still brings an empty or null reply, only a warning
+                        // is logged, and the method then falls through to return null.
+                        var deviceDescriptionXml = FetchDescription(currentHttpClient, locationUri);
                         if (string.IsNullOrEmpty(deviceDescriptionXml))
                         {
                             Log.Warn("Failed to get deviceDescriptionXml from " + locationHeader);
@@ -110,7 +144,7 @@
                                         }
 
                                         var deviceDescriptionSelsatiaXml =
-                                            currentHttpClient.Get(modelUri, GeneralTimeOut);
+                                            FetchDescription(currentHttpClient, modelUri);
 
                                         // A failed vendor fetch yields null rather than an event
                                         // built from the UPnP description alone.
@@ -139,6 +173,23 @@
             return null;
         }
 
+        private string FetchDescription(IHttpClient client, Uri uri)
+        {
+            var retries = DescriptionFetchRetries;
+            for (var attempt = 0; ; attempt++)
+            {
+                var description = client.Get(uri, GeneralTimeOut);
+                // The last reply is returned even when it is empty; the caller decides what
+                // that means.
+                if (!string.IsNullOrEmpty(description) || attempt >= retries)
+                    return description;
+
+                Log.DebugFormat("Empty reply from {0}, starting retry {1} of {2}", uri, attempt + 1, retries);
+                // A device that has just started may announce itself before its web server answers.
+                Thread.Sleep(DescriptionFetchRetryDelay);
+            }
+        }
+
         private bool IsSsdpDeviceIdMatchingDeviceDescriptionDeviceId(ISsdpTelegram ssdpTelegram, IDeviceDescription deviceDescription)
         {
             return ssdpTelegram.GetDeviceId() == deviceDescription.GetDeviceId();
